When confirmation is switched on, closing all object stores only asks whether the user is sure about closing "all open object stores". It does not say which stores those are or how many are open. Someone with several stores open has to dismiss the prompt and look around before answering safely.

The prompt should name the open stores, so the user can see what is about to close. With a large number of stores it must stay a reasonable size and still make clear how many are not named. When the prompt appears, and what Yes and No do, should stay as they are.

Today `CloseAllStoresDialog` returns at once when `applicationStoreList` is empty. Otherwise it checks `PrismSettings.Instance.ConfirmClosingObjectStore`, and when that is set it calls `ConfirmDialog` with a fixed caption and a fixed sentence. The sentence reads the same for one open store as for thirty. The object already holds everything needed to be specific, because the workspaces are in `applicationStoreList` and each has an `ObjectStorePath` with a `Literal`. The gap is only that none of this reaches the question.

The literal is the right thing to show. `tryFindWorkspace` already compares it as part of a store's identity, so it distinguishes stores in a way the application itself relies on. A bare file name would be shorter, but two text files in different folders could then look identical in the prompt. Not every kind of store path is necessarily a file either, so trimming to a file name would need a case for each kind. Two stores of different kinds can share a literal, since the lookup also compares `KindId`. In that case the literal appears twice, which is still an honest count of what closes.

I keep the existing sentence and put the names beneath it after a blank line. `ConfirmDialog` takes the question as a plain string, so its signature can stay as it is and no other caller is affected. A richer dialog with a scrolling list is the other option. That would change how the question looks and is answered, which is too much for a prompt that only lacks information. Putting the listing inside `ConfirmDialog` would be wrong too, because that method takes any title and question and should know nothing about stores.

The text needs a bound, since a message box that grows by a line per store could push its buttons off a small screen. I cap the names at ten with a constant, `MaxStoresInClosePrompt`, placed beside the list it applies to. Stores past the cap are summed up in one closing line, so the user can still work out the total. I don't make this a user setting, because nobody is likely to want to tune it.

Two stores with literals `C:\work\a.txt` and `C:\work\b.txt` show the difference. At present the question is just "Are you sure you wish to close all open object stores?". With the new lines the same sentence is followed by an empty line, then `C:\work\a.txt` and `C:\work\b.txt` on lines of their own, assuming the list holds them in that order. With twelve stores open, today's text is again the bare sentence, while the new text shows the first ten literals and then "... and 2 more".

The boundaries follow from the loop. With exactly ten stores all ten are named, the remainder is zero and no closing line appears; with eleven, the last line reads "... and 1 more". An empty list never gets as far as building text, because the early return comes first. I read `applicationStoreList` into a local once, and since an F# list is immutable, the names and the count always describe the same state. A store opened while the box is on screen would not be named. That is no worse than now, when nothing is named at all.

The names appear in list order. I don't sort them, because the order probably reflects how the stores were opened, and sorting would add a rule nobody has asked for. The path without confirmation needs no change: it goes straight to `CloseAllStores` and builds no text. The answer is still used the same way, so only a confirmed prompt leads to that call. The method also gets a short summary, since it now does more than ask a fixed question.

A test can leave the message box alone and check `describeOpenStores` directly with one, ten, eleven and twelve workspaces, covering the names, their order and the closing line. For the dialog method, it is worth checking that the original sentence still comes first, and that refusing leaves every store open.

@@ -89,6 +89,11 @@
     /// up by path kind and literal.
     /// </summary>
     internal FSharpList<IAppWorkspace> applicationStoreList;
+    /// <summary>
+    /// Most stores the close-all prompt names one by one, so the message box stays a readable
+    /// height.
+    /// </summary>
+    internal const int MaxStoresInClosePrompt = 10;
     internal ClosedStores closedStores;
     /// <summary>
     /// True while a closed-store check is scheduled, so several disposals in quick succession
@@ -804,6 +809,10 @@
         this.versionCheck = op.Completion;
     }
 
+    /// <summary>
+    /// Closes every open store; when the settings ask for confirmation, the prompt names the
+    /// stores first.
+    /// </summary>
     void IApp.CloseAllStoresDialog()
     {
         // Nothing happens when no store is open, not even a confirmation prompt.
@@ -813,9 +822,13 @@
         // close at once.
         if (PrismSettings.Instance.ConfirmClosingObjectStore)
         {
-            if (((IApp)this).ConfirmDialog(
-                    "Close all open object stores",
-                    "Are you sure you wish to close all open object stores?"))
+            var question =
+                "Are you sure you wish to close all open object stores?"
+                + Environment.NewLine
+                + Environment.NewLine
+                + this.describeOpenStores();
+
+            if (((IApp)this).ConfirmDialog("Close all open object stores", question))
                 this.CloseAllStores();
         }
         else
@@ -947,5 +960,28 @@
         ListModule.TryFind(
             FuncConvert.FromFunc<IAppWorkspace, bool>(x => x.ObjectStorePath.KindId == path.KindId && x.ObjectStorePath.Literal == path.Literal),
             this.applicationStoreList);
+
+    /// <summary>
+    /// Lists the open stores for the close-all prompt, one path literal per line in list order;
+    /// stores beyond MaxStoresInClosePrompt are only counted.
+    /// </summary>
+    internal string describeOpenStores()
+    {
+        // The F# list is immutable, so the names and the count below describe the same state.
+        var stores = this.applicationStoreList;
+        var lines = new List<string>();
+        foreach (var store in stores)
+        {
+            if (lines.Count == MaxStoresInClosePrompt) break;
+            lines.Add(store.ObjectStorePath.Literal);
+        }
+
+        // Stores that were not named are summed up in one last line.
+        var remaining = stores.Length - lines.Count;
+        if (remaining > 0)
+            lines.Add($"... and {remaining} more");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 #endregion
